The uniqueness and clean-up tests for component names repeat themselves. Two tests each have their own block that turns the uniqueness settings on and puts them back, and the two blocks do not restore the same settings. Two other tests each spell out the same duplicate search, with the same casts and column names. A missed reset would leak into other tests, because the settings stay in the service. Please have the switching and resetting, and the search by name, each written once. Every existing check must stay as strict as it is now, and both settings should always end at 0.

The settings this class switches live in the service, not in the test process. SaveUniqueSettingBetweenSameTypes and SaveUniqueSettingBetweenOtherTypes write values that outlast the test that wrote them, and the opening comment says the other tests rely on the default of 0. Whatever turns a setting on therefore has to put it back, even when an assertion throws halfway. At present each uniqueness test takes care of that with its own try and finally.

The two copies have already drifted. NameUniquenessChecksAndSettings saves 1 for the same-type setting and resets only that one. OtherTypesAndCopiedNames saves 1 for both and resets both. Neither is wrong for what its own body does, but the opening comment claims that the tests reset both settings, and that is true of only one of them. Someone who extends the first test with the other-type setting has to remember a second reset, and forgetting it would probably show up as a puzzling refusal in an unrelated test.

The second repetition is the duplicate search. Two clean-up tests each define a local found delegate that calls DuplicateComponentsSearch, casts the result to a list of string dictionaries, filters on DataName and projects ElementPath. The only real differences are the name being looked for and whether the two flags are fixed or passed in. The knowledge of the row layout is thus written down twice, and so is the cast, which has to match what the service returns.

For the settings I want one private helper, WithUniqueSettings, that takes both values and a body. It saves the two values, runs the body, and resets both to 0 in a finally block. Putting the saves inside the try matters: if the second save fails after the first has gone through, the reset still runs. That is how the present blocks behave too, since their saves also sit inside the try, so I keep that property and do not move the setup in front of it.

I considered restoring whatever value was there before, by reading it through the Load calls first. That would be more general, but it changes the rule the tests follow now, which is that 0 is the agreed resting state. If some earlier run left a 1 behind, reading and restoring would faithfully preserve the stray value, whereas an unconditional 0 clears it. I also considered doing the reset in a Dispose method on the class, but that would run service calls after every test here, including the ones that never touch the settings. A helper that wraps only the code needing the settings keeps the scope visible where it is used.

Requiring both values as arguments has one small effect on the first test. It used to leave the other-type setting alone; now it saves 0 for it before the body and 0 again afterwards. Since 0 is the default, the outcome should be the same when the service starts clean, and the test no longer depends on that being so. I name the arguments at the call sites, because a bare 1 and 0 side by side would not tell a reader which setting is which.

With the first test as an example, take a component x saved in folders f and g and an unsaved path hx in h. Today the block saves 1 for the same-type setting, finds both fx and gx in the text from IsExistMultipleNames, sees the save into h refused with "path duplicated", and then saves 0 for that one setting. Under the helper the body sees the same-type setting at 1 and the other-type setting at 0, makes the same assertions in the same order, and both settings are then saved as 0. The save into h that follows the block is still expected to succeed, which is what shows that the setting caused the refusal.

The second test needs a little more care, because it changes a setting midway. It starts with both at 1, expects the SEM named y to be refused while an SM of that name exists, then saves 0 for the other-type setting and expects the same save to go through. That midway call is the point of the test and has to stay in the body. The helper does not track the current values, so a body that switches a setting itself is fine: the finally block writes 0 for both regardless of where the body left them.

Moving the bodies into lambdas is safe here. The variables they use, such as hx, fx, gx, g and y, are ordinary locals that can be captured, and nothing declared inside either block is read after it. An assertion failure or an unexpected fault thrown in the body travels out through the helper's finally block unchanged, so a failing test still fails with its own message and the reset still happens.

For the search I add DuplicatePaths, which takes a name and the two flags and returns the matching paths. I keep the local found delegates as thin wrappers, because the assertions below them read well as they are and then need no change at all. For the test that looks up d, found() becomes DuplicatePaths(d, true, false), so the sorted comparison still receives fd, gd and hd. For e, found(true, false) still has to be empty, and found(false, true) still has to give fe followed by the SM path in g.

That last comparison is order sensitive, so the helper must not sort. Sorting there would be tempting, since the test for d sorts both sides, but it would quietly loosen what the e test pins down about the order of the rows. The service call itself still happens each time found is invoked, because only the filter and the projection are deferred. A search made after a rename therefore sees the new state and not an earlier result.

Some comments have to move with the code. The explanation of the row filter and of what unique1 and unique2 select belongs beside the shared search, and the reason for the unconditional reset belongs in the helper's finally block. The opening comment should say that one helper does the resetting, which also makes its claim about both settings true. No new test is needed for the helpers, as the existing assertions exercise each of them from two tests; what I would check when running the class is that all of those assertions hold and that both settings load as 0 afterwards.

@@ -1,8 +1,8 @@
 /*
  * Tests name uniqueness and the clean-up of duplicate names, all through service calls. The
- * uniqueness tests turn the same-type and other-type settings on to 1. They reset both settings to
- * 0 in finally blocks, because the settings stay in the service and the other tests rely on the
- * default. That default lets the same name exist in different folders. The clean-up tests work on
+ * uniqueness tests turn the same-type and other-type settings on to 1 through one helper. It resets
+ * both to 0 in a finally block, because the settings stay in the service and the other tests rely on
+ * the default. That default lets the same name exist in different folders. The clean-up tests work on
  * the same duplicates in sequence. They find them with DuplicateComponentsSearch, rename one to an
  * auto-converted name, move one to the recycle bin, and check that the ComponentLock table is
  * emptied.
@@ -37,9 +37,8 @@
             // an empty string.
             Assert.Equal("", Vsdd.Call("IsExistMultipleNames", new List<string> { hx }));
             Assert.Equal(x, Vsdd.Call("GetLastRegisterdComponentName", g, x, "SEM"));
-            try
+            WithUniqueSettings(sameTypes: 1, otherTypes: 0, body: () =>
             {
-                Vsdd.Call("SaveUniqueSettingBetweenSameTypes", 1);
                 Assert.Equal(1, Vsdd.Call("LoadUniqueSettingBetweenSameTypes"));
                 // With setting 1, the same check returns a single string that names both existing
                 // paths.
@@ -47,13 +46,7 @@
                 Assert.Contains(fx, multiple);
                 Assert.Contains(gx, multiple);
                 Assert.Contains("path duplicated", Assert.Throws<FaultException>(() => Parts.SaveSem(h, x)).Message);
-            }
-            finally
-            {
-                // Resets the setting to the default even when an assertion fails, because the
-                // value stays in the service.
-                Vsdd.Call("SaveUniqueSettingBetweenSameTypes", 0);
-            }
+            });
             // The same save that failed above now succeeds, which shows the refusal came from the
             // setting.
             Parts.SaveSem(h, x);
@@ -69,10 +62,8 @@
             Assert.Equal(new[] { f + @"\" + y + ".SM" }, (IList<string>)Vsdd.Call("GetDuplicateComponent", gy, true));
             // With false, only same-type duplicates count, and there are none.
             Assert.Empty((IList<string>)Vsdd.Call("GetDuplicateComponent", gy, false));
-            try
+            WithUniqueSettings(sameTypes: 1, otherTypes: 1, body: () =>
             {
-                Vsdd.Call("SaveUniqueSettingBetweenSameTypes", 1);
-                Vsdd.Call("SaveUniqueSettingBetweenOtherTypes", 1);
                 Assert.Equal(1, Vsdd.Call("LoadUniqueSettingBetweenOtherTypes"));
                 Assert.Contains("path duplicated", Assert.Throws<FaultException>(() => Parts.SaveSem(g, y)).Message);
                 // With the other-type setting back at 0, the SEM can be saved, because the only
@@ -80,12 +71,7 @@
                 // happens.
                 Vsdd.Call("SaveUniqueSettingBetweenOtherTypes", 0);
                 Parts.SaveSem(g, y);
-            }
-            finally
-            {
-                Vsdd.Call("SaveUniqueSettingBetweenSameTypes", 0);
-                Vsdd.Call("SaveUniqueSettingBetweenOtherTypes", 0);
-            }
+            });
 
             // 同じフォルダへ名前を指定せずに複写すると -COPY の付いた名前になり、最後に登録した名前として返る
             Vsdd.Call("CopyWithNewTitle", gy, g, null);
@@ -105,11 +91,8 @@
         {
             string d = Vsdd.NewName("d");
             string fd = Parts.SaveSem(Parts.Folder(), d), gd = Parts.SaveSem(Parts.Folder(), d), hd = Parts.SaveSem(Parts.Folder(), d);
-            // Keeps only the rows for this test's name, so duplicates left by other tests do not
-            // change the result. Each row gives the name under DataName and the path under
-            // ElementPath.
-            Func<IEnumerable<string>> found = () => ((List<IDictionary<string, string>>)Vsdd.Call("DuplicateComponentsSearch", true, false))
-                .Where(x => x["DataName"] == d).Select(x => x["ElementPath"]);
+            // Searches again on every call, for same-type pairs only.
+            Func<IEnumerable<string>> found = () => DuplicatePaths(d, true, false);
             // Both sides are sorted, so the order in which the service returns rows does not
             // matter.
             Assert.Equal(new[] { fd, gd, hd }.OrderBy(p => p), found().OrderBy(p => p));
@@ -152,9 +135,7 @@
             string e = Vsdd.NewName("e"), g = Parts.Folder();
             string fe = Parts.SaveSem(Parts.Folder(), e);
             Vsdd.CreateComponent(g, e, "SM");
-            // unique1 selects same-type pairs and unique2 selects pairs of different types.
-            Func<bool, bool, IEnumerable<string>> found = (unique1, unique2) => ((List<IDictionary<string, string>>)Vsdd.Call("DuplicateComponentsSearch", unique1, unique2))
-                .Where(x => x["DataName"] == e).Select(x => x["ElementPath"]);
+            Func<bool, bool, IEnumerable<string>> found = (unique1, unique2) => DuplicatePaths(e, unique1, unique2);
             // SEM と SM の同名は種類間 (unique2) の検索でだけ見つかる
             Assert.Empty(found(true, false));
             Assert.Equal(new[] { fe, g + @"\" + e + ".SM" }, found(false, true));
@@ -173,5 +154,42 @@
         }
 
         #endregion
+
+        #region 共通処理
+
+        /// <summary>
+        /// 一意性の設定を指定の値にして処理を実行し、最後に両方を既定 (0) に戻す
+        /// </summary>
+        private static void WithUniqueSettings(int sameTypes, int otherTypes, Action body)
+        {
+            try
+            {
+                Vsdd.Call("SaveUniqueSettingBetweenSameTypes", sameTypes);
+                Vsdd.Call("SaveUniqueSettingBetweenOtherTypes", otherTypes);
+                body();
+            }
+            finally
+            {
+                // Resets both settings to the default even when an assertion fails, because the
+                // values stay in the service.
+                Vsdd.Call("SaveUniqueSettingBetweenSameTypes", 0);
+                Vsdd.Call("SaveUniqueSettingBetweenOtherTypes", 0);
+            }
+        }
+
+        /// <summary>
+        /// 同名部品の検索結果から、指定した名前の部品のパスだけをサービスの返す順で返す
+        /// </summary>
+        private static IEnumerable<string> DuplicatePaths(string name, bool unique1, bool unique2)
+        {
+            // unique1 selects same-type pairs and unique2 selects pairs of different types.
+            var rows = (List<IDictionary<string, string>>)Vsdd.Call("DuplicateComponentsSearch", unique1, unique2);
+            // Keeps only the rows for the given name, so duplicates left by other tests do not
+            // change the result. Each row gives the name under DataName and the path under
+            // ElementPath.
+            return rows.Where(x => x["DataName"] == name).Select(x => x["ElementPath"]);
+        }
+
+        #endregion
     }
 }
